Adding a mix to the scale queue tags it with a random GUID that the caller never learns, so the caller cannot tie its own records to the new queue item. Callers of the data access class should be able to supply that GUID themselves. Adding a mix without one must work as before.

AddMix takes a Mix and an account ID, and binds p_guid to Guid.NewGuid().ToString() inside the call. The method returns void and the value is not kept in a variable, so it is lost as soon as the parameter is bound. A caller that wants to note which GUID belongs to the item it has just queued has no way to get it, and adding the same Mix again always sends a different one.

I add an AddMix overload with a third argument of type Guid and move the existing body under it. The two-argument method stays and passes Guid.NewGuid() on. Returning the GUID from the existing method would look simpler, but AddMix probably also satisfies IMixOnScaleDataAccess, and a changed return type would break that. It would also tell the caller the value only after the insert, whereas a caller that picks it first can record it beforehand. I take a Guid rather than a string so that p_guid keeps the same textual form whichever method is used.

Today AddMix(mix, 7) called twice sends two unrelated random strings, and it still does. With the new overload, AddMix(mix, 7, Guid.Parse("3f2504e0-4f89-11d3-9a0c-0305e82c3301")) sends exactly 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and repeating the call sends it again. Whether the stored procedure accepts, ignores or rejects a repeated GUID still has to be checked, so I promise no protection against duplicates. The overload does not vet the value either; choosing a distinct GUID per item is up to the caller, and the parameter comment says so.

Existing callers pass a Mix and an account ID, so they keep compiling and keep getting a generated GUID. Code that holds only the interface does not gain the new overload; that would be a separate step. A test should add a mix with a known GUID and find that value on the queue item, and should add two mixes through the two-argument method and see different GUIDs.

@@ -114,6 +114,19 @@
         /// <param name="mixAccountId"></param>
         public void AddMix(Domain.Formula.Mix.Mix mix, int mixAccountId)
         {
+            // A new GUID is generated on every call, so adding the same Mix twice sends two
+            // different p_guid values.
+            AddMix(mix, mixAccountId, Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// this method adds the mix to the active mix queue under a GUID chosen by the caller
+        /// </summary>
+        /// <param name="mix"></param>
+        /// <param name="mixAccountId"></param>
+        /// <param name="mixQueueGuid">GUID of the new queue item; the caller should use a different one for each item</param>
+        public void AddMix(Domain.Formula.Mix.Mix mix, int mixAccountId, Guid mixQueueGuid)
+        {
             // Each call builds a fresh database and command; nothing is shared with GetMix or
             // UpdateMix.
             IDatabase database = DatabaseFactory.CreateDatabase();
@@ -121,9 +134,9 @@
                 StoredProcedures.Scale.AddMixQueueItem);
 
             database.AddInParameter(command, "p_mix_que_id", DbType.Int32, mix.MixQueueID);
-            // A new GUID string is generated on every call, so adding the same Mix twice sends two
-            // different p_guid values.
-            database.AddInParameter(command, "p_guid", DbType.String, Guid.NewGuid().ToString());
+            // The GUID is bound as given, in its default string form; it is not checked here for
+            // earlier use.
+            database.AddInParameter(command, "p_guid", DbType.String, mixQueueGuid.ToString());
             // Most string fields pass through ToNullSafeString before binding. The label messages,
             // refinish category code and color name below are bound as they are.
             database.AddInParameter(command, "p_unique_formula_number", DbType.Int32, mix.Ufn.ToDbTypeInt32());
